The save and copy tests in the usage record suite check too little of what ends up stored. The no-right test also leaves the shared user id set to "clerk", so later tests depend on run order. A second save could add a header instead of writing onto the id. A copy could disturb the record it came from. The copy-from test would fail with a null error if its dialog never appeared. These tests should prove that the right records are created or left alone, and each test should leave the shared user setting as it found it.

The failure I trust least is in SaveStopsWhenTheUserHasNoRightForTheType. It assigns CustomModule.UID = "clerk" and never puts the old value back. CustomModule is used as a static member, so this value is shared by everything in the test run, not held by the test instance. xUnit builds a fresh instance of the class for each fact, but that does not touch static state. After this fact runs, any later fact that saves, such as SaveStoresANewRecordThenWritesOntoItsId or CopyToKeepsTheRowsUnderANewId, runs as "clerk". Whether it passes then depends on test order. The base class probably does not reset the user id, and nothing in this class does.

The fix for that is to keep the current value before switching to "clerk" and restore it in a finally block. The restore has to run even when an assertion in the body fails. A plain assignment at the end of the method would be skipped when an assertion throws, and that failed run is exactly when the leak would confuse every test after it. The same fact also says nothing about the detail table. It counts ame_ic_iu headers before and after, but a refused save that still wrote lines into ame_ic_iu_detail would pass. I will count detail rows the same way, with the same Db(table, "COUNT(*)") form the header count already uses, and require that count to be unchanged.

SaveStoresANewRecordThenWritesOntoItsId has a name that promises more than its assertions check. After the second Click_Save it compares IU.T_ID.Text with Id and counts detail lines where var_id equals Id. Both checks would still pass if the second save inserted a fresh header row carrying the same id, or if it stored a second header alongside the first. Neither check looks at ame_ic_iu at all. "Writes onto its id" means the header count grows by one on the first save and stays there on the second.

So I will take the header count before the first SaveIU call. I will assert it is Before + 1 right after the first save and still Before + 1 after the second. For example, with 4 headers stored beforehand, the present lines accept 4, 5 or 6 after the second save. The new lines accept only 5.

That fact also changes line 1's quantity to 5 and adds a third line, STEEL at WS with quantity 1. It checks line 1, the line count of 3 and MAX(int_line) of 3. It never rechecks line 2 after the rewrite. A save that rewrote every line from the grid but lost the rounding, or dropped the quantity of a line it did not touch, would go unnoticed. I will assert again that line 2 holds 1.23, the same value the first save produced from 1.234. I will also assert that line 3 holds 1.0, the quantity given to the new row through column 7. That pins down that the rewrite stores what the grid holds for every line, not only the line that changed.

CopyFromMakesANewRecordOfThePickedOne has two weak spots. The first is Shown. It starts as null and is only set inside the OnDialog handler. If Click_Copy_From never opened the dialog, the last line, Shown.IsDisposed, would throw a NullReferenceException. That does say the test failed, but not why. An Assert.NotNull(Shown) ahead of it turns "dialog never shown" into a clear failure. The comment above that line needs to say this as well.

The second weak spot is the grid check. Assert.Equal(3, IU.DGV.RowCount) counts the grid's new-entry row, so it only says there are two real rows. It does not say which rows. The find test already pins down that record 000001 holds PAPER then GLUE, using a filter on IsNewRow so the blank trailing row does not break the sequence. I will keep the RowCount check, since this task drops no check, and add the same sequence comparison after it. A copy that loaded the right number of rows from the wrong record now fails.

Copying from a record should also leave storage alone. The copy is unsaved: the test itself checks for "***NEW***" and an empty M_SAVE tag. So the ame_ic_iu header count should be the same after the copy as before. The number of ame_ic_iu_detail lines under var_id "000001" should also be unchanged. I will take both counts at the top of the fact, next to Form Shown = null, and compare them at the end. With 000001 holding two lines, as the find test implies, both counts must still read the same.

CopyToKeepsTheRowsUnderANewId has the same gap from the other side. It saves a record, copies to a new id, saves again, and checks that the new id differs and holds one detail line. It never looks back at the source. Suppose saving the copy moved the source's line onto the new id instead of copying it. Then the new id would hold 1 line, and the present checks would pass, while Id would hold 0. Under the new lines the same run fails on the source count. Id must still hold 1 detail line, and the header count must grow by exactly one across the copy's save.

I will take that header count after the first SaveIU and before Click_Copy_To, so only the copy's save is measured. I will also check quantities. SaveIU("internal usage", "PAPER", "MAIN", 2) gives line 1 a quantity of 2. Both Id and the new id should report 2.0 for int_line 1. This confirms that the copy carries the quantity and that the source keeps its own.

I considered a shared helper for the repeated COUNT(*) calls, and moving the UID reset into the base class. The reset belongs to the fact that changes the value, and the base class is not mine to reshape here. A helper would hide the table names that make each assertion readable. The file already spells each Db call out in full, so I will follow that.

The edge cases are mostly about where the counts are taken. In the save fact, the header count has to come before the first save, so the record's own header is counted exactly once. In the copy-to fact it has to come after the first save, so only the copy is measured. In the no-right fact, the detail count has to be read before UID changes, which matters little since counting is not a save. The assertions that need "clerk" all sit inside the try, so the restore runs whether they pass or fail.

Nothing here changes the screen or the names other code uses. All the new checks use Db, Convert, Assert and the grid calls already used in this file. The result should be tests that fail when a save lands on the wrong header or when a copy disturbs its source, and a suite that no longer depends on test order through the user id.

@@ -109,8 +109,11 @@
     [Fact]
     public void SaveStoresANewRecordThenWritesOntoItsId()
     {
+        long Before = Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)"));
         string Id = SaveIU("internal usage", "PAPER", "MAIN", 2, "GLUE", "MAIN", 1.234);
         Assert.NotEqual("***NEW***", Id);
+        // The first save must store exactly one header for the new id.
+        Assert.Equal(Before + 1, Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)")));
         Assert.Equal("Open", IU.L_STATUS.Text);
         Assert.Equal("Save", IU.M_SAVE.Tag);
         // The quantity is stored to two places: 1.234 is saved as 1.23.
@@ -122,24 +125,43 @@
         Assert.Equal(3L, Db("ame_ic_iu_detail", "COUNT(*)", "var_id", "=", Id));
         Assert.Equal(5.0, Convert.ToDouble(Db("ame_ic_iu_detail", "dbl_qty", "var_id", "=", Id, "AND", "int_line", "=", 1)));
         Assert.Equal(3, Convert.ToInt32(Db("ame_ic_iu_detail", "MAX(int_line)", "var_id", "=", Id)));
+        // Writing onto the id must not add a second header, and every line must hold what the
+        // grid holds: line 2 keeps 1.23 and the new line 3 stores 1.
+        Assert.Equal(Before + 1, Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)")));
+        Assert.Equal(1.23, Convert.ToDouble(Db("ame_ic_iu_detail", "dbl_qty", "var_id", "=", Id, "AND", "int_line", "=", 2)));
+        Assert.Equal(1.0, Convert.ToDouble(Db("ame_ic_iu_detail", "dbl_qty", "var_id", "=", Id, "AND", "int_line", "=", 3)));
     }
 
     [Fact]
     public void SaveStopsWhenTheUserHasNoRightForTheType()
     {
         long Before = Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)"));
+        long DetailBefore = Convert.ToInt64(Db("ame_ic_iu_detail", "COUNT(*)"));
+        // The user id is shared by every test, so it is put back even when an assertion fails.
+        var Uid = CustomModule.UID;
         CustomModule.UID = "clerk";
-        SaveIU("internal usage", "PAPER", "MAIN", 1);
-        Assert.Equal("***NEW***", IU.T_ID.Text);
-        Assert.Equal(Before, Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)")));
-        // Single also asserts that exactly one message was shown.
-        Assert.Contains("no right to SAVE", Said.Single());
+        try
+        {
+            SaveIU("internal usage", "PAPER", "MAIN", 1);
+            Assert.Equal("***NEW***", IU.T_ID.Text);
+            Assert.Equal(Before, Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)")));
+            // A refused save must not store any detail lines either.
+            Assert.Equal(DetailBefore, Convert.ToInt64(Db("ame_ic_iu_detail", "COUNT(*)")));
+            // Single also asserts that exactly one message was shown.
+            Assert.Contains("no right to SAVE", Said.Single());
+        }
+        finally
+        {
+            CustomModule.UID = Uid;
+        }
     }
 
     [Fact]
     public void CopyFromMakesANewRecordOfThePickedOne()
     {
         Form Shown = null;
+        long Before = Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)"));
+        long SourceLines = Convert.ToInt64(Db("ame_ic_iu_detail", "COUNT(*)", "var_id", "=", "000001"));
         // The copy-from dialog handler selects record 000001 in the dialog grid and closes it with
         // OK.
         OnDialog = f =>
@@ -158,16 +180,23 @@
         Assert.Equal("", IU.L_STATUS.Text);
         Assert.Equal("Office supplies", IU.T_REM.Text);
         Assert.Equal(3, IU.DGV.RowCount);
+        // The rows must be those of record 000001, not just the same number of rows.
+        Assert.Equal(new[] { "PAPER", "GLUE" }, IU.DGV.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
         Assert.False(IU.M_ACTION.Enabled);
         Assert.Equal(-1, CustomModule.ARR_INDEX[24]);
-        // The dialog must be disposed once the copy is loaded.
+        // The dialog must have been shown, and must be disposed once the copy is loaded.
+        Assert.NotNull(Shown);
         Assert.True(Shown.IsDisposed);
+        // Loading a copy stores nothing and leaves the picked record's lines as they were.
+        Assert.Equal(Before, Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)")));
+        Assert.Equal(SourceLines, Convert.ToInt64(Db("ame_ic_iu_detail", "COUNT(*)", "var_id", "=", "000001")));
     }
 
     [Fact]
     public void CopyToKeepsTheRowsUnderANewId()
     {
         string Id = SaveIU("internal usage", "PAPER", "MAIN", 2);
+        long Before = Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)"));
         IU.Click_Copy_To();
         Assert.Equal("***NEW***", IU.T_ID.Text);
         Assert.Equal("PAPER", IU.DGV.Rows[0].Cells[0].Value);
@@ -175,5 +204,11 @@
         // Saving the copied rows must create a new id holding one detail line.
         Assert.NotEqual(Id, IU.T_ID.Text);
         Assert.Equal(1L, Db("ame_ic_iu_detail", "COUNT(*)", "var_id", "=", IU.T_ID.Text));
+        Assert.Equal(2.0, Convert.ToDouble(Db("ame_ic_iu_detail", "dbl_qty", "var_id", "=", IU.T_ID.Text, "AND", "int_line", "=", 1)));
+        // The copy is stored as one more header, and the record it was copied from keeps its own
+        // line and quantity.
+        Assert.Equal(Before + 1, Convert.ToInt64(Db("ame_ic_iu", "COUNT(*)")));
+        Assert.Equal(1L, Db("ame_ic_iu_detail", "COUNT(*)", "var_id", "=", Id));
+        Assert.Equal(2.0, Convert.ToDouble(Db("ame_ic_iu_detail", "dbl_qty", "var_id", "=", Id, "AND", "int_line", "=", 1)));
     }
 }
